A thread that takes from the message queue can only ask and get null straight away when nothing is pending, so a consumer with nothing to do has to spin or sleep between tries. Sleeping delays whatever is posted meanwhile. Let a consumer wait for the next message or the next packet up to a time limit in milliseconds, getting null if none arrives; zero or less must not block. Another thread also needs a way to send current waiters back early, for instance on disconnect, without affecting later waits. The existing immediate takes must behave as they do now.

The class keeps two FIFO lists, mMessageList and mPacketList, behind one mLock, and its header says why: one thread posts while another takes. The taking side, though, has only the Get methods, which return null as soon as their queue is empty. That suits a drain loop, which wants to stop at that point, but it gives a dedicated consumer thread nothing to rest on. PostPacket and PostMsg append to their list and leave the lock without signalling anybody, so a consumer learns of new work only by asking again.

The send side of TpSocket shows the shape of the need: it loops while mConnected holds and GetMsg on the send queue yields something, so the loop ends when the queue runs dry. Whatever surrounds that loop probably sleeps or is driven by a timer, which I would have to check. Either way the pause trades latency against wasted wake-ups, and the queue is the only object that knows the exact moment at which the pause should end.

I cannot simply make the Get methods block. HandleMessage's drain loop depends on null meaning empty, and TpSocket empties its receive queue by calling GetPacket until it returns null. Blocking there would turn a quick sweep into a stall. So waiting has to be a separate request: WaitPacket and WaitMsg, each taking a timeout in milliseconds, while the Get methods keep their meaning. Both new methods finish by calling the matching Get inside the lock they already hold. C# locks are reentrant for the owning thread, so this is safe, and the rule for taking the head of a list stays in one place per queue.

For the waiting itself, Monitor.Wait on mLock is the natural fit. It gives the lock up while the thread is blocked, so posters can get in, and it reacquires the lock before returning, so the check and the take that follow are still atomic with respect to other threads. A separate AutoResetEvent or semaphore per queue would be a second piece of state to keep in step with the lists, and ClearMsgBySocket, which discards pending messages, would leave such a signal or count claiming work that is no longer there. Testing the list's own Count under the lock avoids that mismatch altogether.

Because both lists share a monitor, a wake-up is not addressed to a particular queue. If PostMsg used Monitor.Pulse, it could wake a thread waiting for a packet while the one waiting for a message slept on until its timeout. Both post methods therefore call Monitor.PulseAll after AddLast. The cost is an occasional needless wake-up, which matters little with the handful of threads a socket is likely to have, and a pulse with nobody waiting does nothing visible to existing callers.

That makes a loop essential. A woken thread may find that the item went to the other list, that another consumer took it first, or that ClearMsgBySocket removed it before the lock came back. In each case WaitForItem looks at the count again and goes on waiting, but only for what remains of the original limit. A Stopwatch started on entry supplies the elapsed time. Passing the full timeout to every Monitor.Wait would be wrong: steady traffic on one queue could keep a waiter on the other blocked far beyond the time it asked for.

Take WaitPacket(200) on an empty packet list. If a message is posted after 50 ms, the waiter wakes, sees that list.Count is still 0, and waits again for about 150 ms. If a packet arrives 30 ms later, it returns that packet at roughly 80 ms. If none arrives, it returns null at about 200 ms. Today the same consumer can only call GetPacket, which gives null at time zero, and has to choose its own pause before asking again.

Zero and negative limits need care, because Monitor.Wait treats -1 as no limit at all. The remaining time is compared with zero before each wait, so a timeout of 0 or -1 on an empty list returns null without blocking, just like the plain take. I prefer not to offer an endless wait, since a thread parked that way could outlive its connection if the wake-up meant for it came a moment too early. When an item is already pending, the loop body never runs and the item comes back at once, whatever the limit.

Shutdown needs its own signal. A consumer holding a limit of several seconds should not keep a disconnect waiting, yet a bare PulseAll would only make it recheck an empty list and go back to sleep. ReleaseWaiters raises mReleaseCount under the lock before pulsing, and a waiter leaves once the count differs from the value it read on entry. A counter serves better than a boolean here, because nobody has to decide when to reset it, and the queue remains usable should the same object serve a later connection.

The consequence is that a release is not remembered. If a consumer checks its connected flag, is released just before it begins to wait, and then waits, it sits out its timeout. I accept that because every wait is bounded, and the method comment says so. A released waiter also still takes an item if one is present, so a release does not lose data.

Tests should pin down that a post from another thread ends a long wait early and hands over that very item, that a post to the other queue does not end it, that a wait with no post returns null no sooner than roughly its limit, and that 0 and -1 return at once. They should also check that ReleaseWaiters frees waiters on both queues while a wait begun afterwards still runs its course, and that GetMsg and GetPacket on empty queues keep returning null immediately.

@@ -3,9 +3,13 @@
  * runs under a single lock so one thread can post while another takes. The Get methods return null
  * when their queue is empty, which is how HandleMessage's drain loop ends. ClearMsgBySocket
  * discards the pending messages of one socket.
+ * The Wait methods take in the same order, but hold the caller until its queue has something, the
+ * timeout has passed or ReleaseWaiters is called.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ZalveFen
 {
@@ -15,6 +19,9 @@
         LinkedList<XYNetPacket> mPacketList;
 
         object mLock;
+
+        // Raised by each ReleaseWaiters call; a waiter leaves once it differs from what it first read.
+        int mReleaseCount;
 
         public TpNetMessageQueue()
         {
@@ -28,6 +35,7 @@
             lock (this.mLock)
             {
                 this.mPacketList.AddLast(msg);
+                Monitor.PulseAll(this.mLock);
             }
         }
 
@@ -45,11 +53,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes like GetPacket, but waits up to timeout milliseconds for a packet to arrive.
+        /// </summary>
+        public XYNetPacket WaitPacket(int timeout)
+        {
+            lock (this.mLock)
+            {
+                this.WaitForItem(this.mPacketList, timeout);
+                return this.GetPacket();
+            }
+        }
+
         public void PostMsg(TpNetMessage msg)
         {
             lock (this.mLock)
             {
                 this.mMessageList.AddLast(msg);
+                Monitor.PulseAll(this.mLock);
             }
         }
 
@@ -65,6 +86,18 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Takes like GetMsg, but waits up to timeout milliseconds for a message to arrive.
+        /// </summary>
+        public TpNetMessage WaitMsg(int timeout)
+        {
+            lock (this.mLock)
+            {
+                this.WaitForItem(this.mMessageList, timeout);
+                return this.GetMsg();
+            }
         }
 
         /// <summary>
@@ -92,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends every thread now inside a Wait method back to its caller, with null if its queue
+        /// is empty. The call is not remembered: a wait that starts later runs its full timeout.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            lock (this.mLock)
+            {
+                this.mReleaseCount++;
+                Monitor.PulseAll(this.mLock);
+            }
+        }
+
+        /// <summary>
+        /// Call with mLock held; Monitor.Wait gives it up while blocking. A wake-up may be meant for
+        /// the other queue, so the list is checked again and only the time left is waited.
+        /// A timeout of zero or less does not block.
+        /// </summary>
+        void WaitForItem<T>(LinkedList<T> list, int timeout)
+        {
+            int releaseCount = this.mReleaseCount;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (list.Count == 0 && releaseCount == this.mReleaseCount)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Monitor.Wait(this.mLock, (int)remaining);
+            }
+        }
+
         public int Size()
         {
             return this.mMessageList.Count;
